The card detail's paging is only checked from the first card, where the left arrow is missing and the right arrow steps forward. Nothing covers the other end of the list. A test should open the last card, confirm it has no right arrow, and confirm the left arrow steps back.

Today the only helper these tests have for opening a card detail is `OpenSwordsman`. It logs in, builds the All career list, and opens card 1 on a tab. Because of that, every detail test starts at the head of the list. `Detail_ShowsStatsStarsAndLevel_PagesThroughTheCareerList` checks that the first card has no `RightAndLeft/L_buttom` and that `R_buttom` moves to the Mage. The mirror case is never checked. A bug in the end-of-list arrow or in `GetCardLibliryPrevious` as driven by the UI would go unnoticed. The Evolve test does reach the Guardian by clicking right three times, but it never looks at the arrows there.

I want a way to open the detail of any card with the same setup. I will make the body of `OpenSwordsman` a general helper that takes a card id. `OpenSwordsman` will then just call it with 1, so its existing callers behave exactly as before. The alternative is to copy the login, list and open lines into the new test, the way the stats test does. That would repeat the All-list comment and the ordering requirement, which is exactly what the helper exists to hide. The id parameter is an `int`: the existing `GetCard(1)` calls pass int literals, and an int passes to either an int or a long parameter.

The new test opens card 4. It is the Guardian at level 5, the last of the All list in the level order 1, 3, 2, 4. It checks the name, then checks that `R_buttom` is absent, mirroring the first-card check. Clicking `L_buttom` should show the Archer, card 2 at level 8. After that step a right arrow should exist again, because the Archer is no longer last.

Under the present helper there is no way to land on card 4 without paging. Under the new one, `OpenCard(4, EUICardAction.Upgrade)` shows "Guardian" at once. `OpenSwordsman(tab)` still opens "Swordsman" through `OpenCard(1, tab)`.

@@ -71,14 +71,20 @@
             Assert.Equal(text, GameRun.Label(path));
         }
 
-        /// <summary>Logs in and opens the detail of the Swordsman on the given tab.</summary>
-        static void OpenSwordsman(EUICardAction tab)
+        /// <summary>Logs in and opens the detail of the card with the given id on the given tab.</summary>
+        static void OpenCard(int id, EUICardAction tab)
         {
             GameRun.LogIn("cards.json");
             // Builds the All career list first, so the detail's left and right arrows page through
             // every card.
             Cards.GetByCareerList(EUICareerType.All);
-            Open(EPanelID.Card, new UICardPanelData(Cards.GetCard(1), tab));
+            Open(EPanelID.Card, new UICardPanelData(Cards.GetCard(id), tab));
+        }
+
+        /// <summary>Logs in and opens the detail of the Swordsman on the given tab.</summary>
+        static void OpenSwordsman(EUICardAction tab)
+        {
+            OpenCard(1, tab);
         }
 
         [Fact]
@@ -176,6 +182,18 @@
             Assert.Equal("Mage", GameRun.Label("Card/CenterPart/StarsAndName/QualityAndName/Name"));
             Assert.Equal("800", GameRun.Label("Card/CardData/HP/Value"));
             Assert.NotNull(GameRun.Find("RightAndLeft/L_buttom"));
+        }
+
+        [Fact]
+        public void Detail_LastOfTheList_HasNoRightArrow_LeftStepsBack()
+        {
+            OpenCard(4, EUICardAction.Upgrade);
+            Assert.Equal("Guardian", GameRun.Label("Card/CenterPart/StarsAndName/QualityAndName/Name"));
+            // Last of the list: no right arrow; the left arrow steps back to the Archer at level 8.
+            Assert.Null(GameRun.Find("RightAndLeft/R_buttom"));
+            GameRun.Click("RightAndLeft/L_buttom");
+            Assert.Equal("Archer", GameRun.Label("Card/CenterPart/StarsAndName/QualityAndName/Name"));
+            Assert.NotNull(GameRun.Find("RightAndLeft/R_buttom"));
         }
 
         [Fact]
